When an offline match ends, the server's result is requested at the same moment the end transition starts. If the reply is even slightly slower than the transition, the player is sent to the main screen and never sees the end screen for the match they just played. Give a late result a limited amount of extra time, adjustable per screen and possible to switch off. A wait that is noticeable should be able to show a cue, and the player should be able to leave it at once. A failed request should not hold anyone up.

The end of an offline match is a race today. When the game ends, ValidateOfflineMatch sends the request and its callback fills _cachedMatchResult whenever the reply comes. Update ends the match as soon as _gameEndedTime > timeToEnd, and nothing in that condition looks at whether the reply is there. The comment on ValidateOfflineMatch states the consequence plainly: with no result by then, EndOfflineMatch falls back to the main screen.

The length of that race is set by an animation, not by the network. timeToEnd comes from the game state's event, and it stays 0 if the event has not fired, so in that case the match ends on the frame after GameEnded. A server round trip practically never fits into a single frame, so such a match loses its end screen almost every time.

What I want is a second, bounded phase after the transition. The match ends when the transition is over and there is nothing left to wait for: the request has been answered, it has failed, the time limit is used up, or the player has chosen to leave. A forced end keeps its priority and bypasses all of this, because forceEnd means the server has already answered a quit.

The obvious shortcut is to make timeToEnd longer. That delays every player, including those whose result arrives in good time, and it mixes the length of an animation with patience for the network. Sending the request again is another option, but I do not know that the server treats a repeated result request as harmless, so I keep it to one request and simply listen longer.

Take timeToEnd at 2 and a reply that arrives 2.8 seconds after the game ends. Under the present condition the first frame past 2 seconds ends the match with _cachedMatchResult still null, and the player lands on the main screen. With the wait, that frame finds the request pending and carries on; the reply clears the pending flag at 2.8, and the next Update ends the match with the result in hand, so the end screen can be shown. If the reply arrives at 1.2 instead, both versions end on the same frame, since the pending flag is already clear when the transition finishes.

Now take a reply that never comes. Today the fallback happens just past 2 seconds. With the default limit of 5 it happens roughly 7 seconds after the end, and the outcome is the same main screen. That is the price of the feature, and it is why the limit is a serialized field. A value of 0 fails the comparison against the waited time at once, which restores the present timing exactly.

A failed request must not cost the player those five seconds. ValidateOfflineMatch only passes a success callback, so a rejection leaves no trace that Update could read. I attach a separate Catch to the same promise that clears the pending flag, and leave the Done call as it is. Handing Done a second callback would be shorter, but it would probably count as handling the error and keep it from the promise library's unhandled-error reporting, which something else may listen to. A reply that arrives with an empty response also clears the flag, because waiting longer would bring nothing.

The clock for the wait needs care. _gameEndedTime grows by Time.deltaTime, which follows Time.timeScale, and an end transition may well slow time down. Patience for a server should be measured in real seconds, so the wait has its own counter based on Time.unscaledDeltaTime. That value can be very large on the first frame after a phone returns from the background, which would burn the whole limit in one step, so each step is capped at Time.maximumDeltaTime.

While waiting, I let Update run on instead of returning early. The frames after the transition then behave like the frames during it, and the picture does not freeze. The request is not sent again, since it is tied to _gameEndedTime being exactly 0 and that value has already moved on. It still has to be checked in the scene that a few more seconds of simulation after the transition look acceptable; I expect so, because a finished game is already being advanced during the transition.

A silent wait looks like a hang, so the screen gets an optional indicator object. It is hidden in Init and appears only after half a second of waiting by default, because a reply that is just a few frames late should not cause a flash. If no object is assigned, nothing is shown and the wait works all the same. The match-ending branch hides it first, and that also covers a forced end that arrives while the indicator is up.

The disconnect button needs an answer of its own. QuitMatchInTheMiddle always sends a new request and sets forceEnd only once the server replies. During the wait that would be the worst possible response: the server is slow, and leaving would depend on yet another reply about a match that is already over. So once the wait has begun, a quit only sets a flag, and the next Update ends the match. If the result slips in before that Update, it is cached and gets used, which I consider the better outcome. Before the wait begins, including during the transition, quitting works as it does now.

I keep the flag that marks the start of the wait set after it has ended. A second tap on the button in the moment before the screen changes then does nothing more than set the same flag again, rather than sending a pointless request.

Nothing here touches the action types. The networked game writes and reads actions through BaseAction, so their ids and bytes have to stay as they are, and this behaviour belongs entirely to the offline screen. The new serialized fields have initial values, so existing prefabs should pick up the 5 second limit without being opened. That does mean the wait is on by default, which I want, since losing the end screen is the worse default.

Tests should pin down the moments at which the match ends: a reply before the transition finishes causes no extra delay; a reply during the wait leads to the end screen; a rejection ends the match as soon as the transition is over; silence ends it after the limit; and a limit of 0 never waits. Two more are worth having: a quit during the wait sends no second request, and a forced end gets through while the wait is running. The indicator should stay hidden for waits shorter than its delay.

@@ -5,7 +5,8 @@
  * controller builds a GameState from config and the offline level, then adds the local player and
  * bots. Each frame it merges keyboard and touch input into a PlayerInputAction, advances time and
  * renders. After the game ends it asks the server for the match result, waits out the end
- * transition, and then shows the end screen or returns to the main screen.
+ * transition, gives a late result some extra time, and then shows the end screen or returns to
+ * the main screen.
  */
 using System;
 using System.Collections.Generic;		//  List<>
@@ -102,6 +103,27 @@
         [SerializeField]
         private TouchControlsController touchControls;
 
+        /// <summary>
+        /// Longest time, in real seconds, to stay in the match after the end transition while the
+        /// server's result is still on its way. 0 or less turns the wait off.
+        /// </summary>
+        [SerializeField]
+        private float maxResultWait = 5f;
+
+        /// <summary>
+        /// Real seconds of waiting before the indicator appears, so that a result which is only a
+        /// few frames late does not make it flash.
+        /// </summary>
+        [SerializeField]
+        private float resultIndicatorDelay = 0.5f;
+
+        /// <summary>
+        /// Optional object shown during a noticeable wait for the result. The wait works the same
+        /// when it is not assigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject resultWaitIndicator;
+
         private GameState _gameState;
         private NetPlayer _localNetPlayer;
 
@@ -127,9 +149,31 @@
         
         /// <summary>
         /// Length of the end transition, taken from the game state's event. It stays 0 if that
-        /// event has not fired, so the match then ends on the frame after GameEnded.
+        /// event has not fired, so the transition then counts as over on the frame after
+        /// GameEnded.
         /// </summary>
         private float timeToEnd;
+
+        /// <summary>
+        /// True from sending the result request until the server answers it or it fails.
+        /// </summary>
+        private bool _resultPending;
+
+        /// <summary>
+        /// Set on the first frame spent waiting for a late result, and never reset. From then on a
+        /// quit only skips the wait.
+        /// </summary>
+        private bool _resultWaitStarted;
+
+        /// <summary>
+        /// Set when the player quits during the wait for the result.
+        /// </summary>
+        private bool _resultWaitSkipped;
+
+        /// <summary>
+        /// Real seconds spent waiting for the result since the end transition finished.
+        /// </summary>
+        private float _resultWaitedTime;
 
         protected override void Init()
         {
@@ -222,6 +266,7 @@
                 inGameMessagesHelper);
             hudController.OnSendMessage = SendMessage;
             hudController.OnDisconnectClicked += QuitMatchInTheMiddle;
+            SetResultIndicatorVisible(false);
 
             Debug.Log("Game started!");
             // Renders once before the first Update, with the events produced by Init.
@@ -263,9 +308,12 @@
                 return;
 
             // Example: with timeToEnd at 2 s, the match ends on the first frame where more than 2
-            // s have passed since GameEnded became true. A forced end skips that wait.
-            if (_gameEndedTime > timeToEnd || forceEnd)
-            {
+            // s have passed since GameEnded became true, unless the result is still on its way.
+            // In that case the frames go on as during the transition until the wait is over. A
+            // forced end skips both.
+            if (forceEnd || (_gameEndedTime > timeToEnd && !KeepWaitingForResult()))
+            {
+                SetResultIndicatorVisible(false);
                 _gameEndedTime = -1; 
                 // A disconnected local player, which is set only by a mid-match quit, skips the
                 // end screen. The rented character is removed and the main screen is shown.
@@ -338,24 +386,68 @@
 
         /// <summary>
         /// The request does not block. Its result is cached for EndOfflineMatch; if it has not
-        /// arrived when the transition finishes, EndOfflineMatch falls back to the main screen.
+        /// arrived when the transition and the extra wait are over, EndOfflineMatch falls back to
+        /// the main screen.
         /// </summary>
         private void ValidateOfflineMatch()
         {
+            _resultPending = true;
             var promise = GetResult(false);
 
+            // Attached separately from Done, so that Done still treats a failure as unhandled and
+            // reports it as before.
+            promise.Catch(ex =>
+            {
+                _resultPending = false;
+            });
+
             promise.Done(cmd =>
             {
+                _resultPending = false;
                 _cachedMatchResult = cmd.GetDto().OutMatchResultResponse;
             });
         }
+
+        /// <summary>
+        /// Called once per frame after the end transition. Returns true while the match should
+        /// stay open for a late result, and counts the time spent doing so.
+        /// </summary>
+        private bool KeepWaitingForResult()
+        {
+            if (!_resultPending || _resultWaitSkipped || _resultWaitedTime >= maxResultWait)
+            {
+                return false;
+            }
+
+            _resultWaitStarted = true;
+            // Real time is used because the transition may change the time scale. The step is
+            // capped, so returning from the background does not use up the whole wait at once.
+            _resultWaitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            SetResultIndicatorVisible(_resultWaitedTime >= resultIndicatorDelay);
+            return true;
+        }
+
+        private void SetResultIndicatorVisible(bool visible)
+        {
+            if (resultWaitIndicator != null && resultWaitIndicator.activeSelf != visible)
+            {
+                resultWaitIndicator.SetActive(visible);
+            }
+        }
         
         /// <summary>
         /// forceEnd and disconnected are set only once the server replies, so the next Update ends
-        /// the match through the disconnected branch.
+        /// the match through the disconnected branch. During the wait for a late result the match
+        /// is already over, so quitting sends nothing and only skips the rest of the wait.
         /// </summary>
         private void QuitMatchInTheMiddle()
         {
+            if (_resultWaitStarted)
+            {
+                _resultWaitSkipped = true;
+                return;
+            }
+
             var promise = GetResult(true);
 
             promise.Done(cmd =>
